The shade area class repeats the same few mechanics over and over. The open, close, stop and preset commands each spell out their own press, half-second wait and release of a digital join. The percent conversions rebuild the same scalers inline in three places, with a comment about their argument order tied to only one of them. The load lookups check and then index. The feedback handler lists several join types that all do nothing. I want each of these written once, so the pulse timing and scaling ranges live in one place. Behaviour seen by callers must not change.

Every area command in this class talks to the bridge object held in Kafka. Three of them, SetAllLoadsOpen, SetAllLoadsClose and SetAllLoadsStop, are the same three statements with a different join. Each sends the join as true, sleeps for 500 milliseconds and sends it as false. SetAreaPreset repeats that sequence a fourth time with presetNum cast to uint as the join. If the pulse length ever has to change, there are four copies to keep in step. The summary above SetAllLoadsOpen already describes them as one behaviour ("pulse their digital joins for half a second"), so the code should say it once.

I will add a private PulseJoin(uint join) that does exactly that sequence on this.Kafka. The three area methods and SetAreaPreset then call it. The area methods keep their bool return and their unconditional true. The joins they pass are the same enum casts as before: ShadesAreaPositions.Open, Close and Stop. Order, delay and values sent to Kafka are identical, so anything listening on the bridge sees the same edges. The helper is private and non-static, because it needs the Kafka instance. Like the methods it replaces, it still fails with a null reference if Initialize has not run, and that matches the existing summary on Initialize.

SetAreaPresetPR is the same awkwardness in a smaller form. It branches on pressrelease only to pass the literal true in one branch and the literal false in the other. Passing pressrelease straight to SendJoin gives the same call in both cases. For SetAreaPresetPR(3, true), the current code takes the if branch and sends join 3 with true. The simplified line sends join 3 with pressrelease, which is true. For SetAreaPresetPR(3, false) both send join 3 with false. There is still no delay. The summary saying that pairing press and release is left to the caller remains accurate.

The scaling is the second repeated piece. SetAreaLevelPercent and SetLoadLevelPercent each build an AnalogScaler(0, 65535, 0, 100) and call GetScale on the percentage. GetLoadLevelPercent builds AnalogScaler(0, 100, 0, 65535) and calls GetScale on the raw load level. The comment in SetAreaLevelPercent warns that the ranges go in one order there and the reverse order in GetLoadLevelPercent. That is exactly the kind of detail that belongs next to the conversion rather than beside one of its three users.

I will add two private static helpers, PercentToRaw and RawToPercent. Each constructs the same scaler with the same arguments in the same order as today and returns its GetScale result as int. The comment moves to PercentToRaw and now points at RawToPercent, since the method it used to name no longer builds a scaler itself.

Keeping a fresh scaler per call, instead of holding one in a static field, is deliberate. It matches what the code does now. It also avoids assuming anything about whether AnalogScaler keeps state, which I would first have to check in the helper library.

The return type of GetScale deserves a moment's care. The existing code tells me enough about it. GetLoadLevelPercent returns the ternary of GetScale and the int literal 0 from a method declared int, so GetScale's result must convert implicitly to int. SetLoadLevelActual passes an int straight into SetLevel, so SetLevel accepts int. SetAreaLevelPercent casts the result to ushort explicitly, and that cast still works on an int. Declaring the helpers as returning int therefore keeps every call site compiling and passing the same values.

In SetAreaLevelPercent the (ushort) cast stays where it is, on the helper's result. Any wrap-around it produced before it still produces, with the same input giving the same join value. For example, SetAreaLevelPercent(50) hands 50 to the same scaler and sends the same scaled value on the SetLevel join as it does today.

The two getters use ContainsKey followed by the indexer. That is a double lookup and slightly clumsy to read. TryGetValue with an out BridgeLoad local expresses "the load if present, otherwise zero" in one step. Both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so that case behaves the same.

GetLoadLevelActual keeps the cast around the whole conditional, (ushort)(found ? load.LoadLevels : 0), so the int-to-ushort truncation its summary describes is unchanged. Take a load stored under "x" whose LoadLevels is 70000. Today GetLoadLevelActual("x") returns 4464 after wrapping, and the new form returns 4464 as well. For an id that is not in Loads, both forms return 0 without throwing.

GetLoadLevelPercent likewise returns 0 for an unknown id. For a known one it returns RawToPercent(load.LoadLevels), which is the same scaler call it makes today.

The per-load setters SetLoadOn, SetLoadClose and SetLoadStop already delegate straight to the load. They use the indexer, so an unknown id throws KeyNotFoundException, and their summary promises that. I leave them alone. SetLoadLevelPercent keeps its indexer too, so it still throws for an unknown id, and only its scaling goes through PercentToRaw. SetLoadLevelActual is untouched. The helpers sit just after it, ahead of the feedback handler, which keeps the public surface together and the private mechanics below it.

In KafkaOnOnFeedbackChange the outer switch has four join-type cases, Analog, Serial, NText and Text, each with its own break and nothing else. Stacking them as labels over a single break is the same control flow with less noise. I keep the //Unused marks on the first two, since they record intent. The default that throws ArgumentOutOfRangeException for any unlisted join type is still there, as the handler's summary says.

I deliberately do not touch the inner digital switch. Collapsing Preset1 through Preset10 into a numeric range check would assume the enum values are contiguous, and that needs checking in the enum's definition. The ten explicit labels are at least obviously correct. The hub broadcast and the ActivePreset assignment also stay exactly as they are.

Nothing public is renamed or changes signature. The construction elsewhere in the program, which sets Id and AreaLine through an object initializer, is unaffected. The class-level description still holds.

A test of this should drive a fake bridge object and pin down the following. The open, close, stop and preset calls each send true and then false on the expected join, with the half-second gap. SetAreaPresetPR sends exactly one edge carrying the flag it was given. The two percent paths give the same numbers as the old inline scalers for values such as 0, 50 and 100. GetLoadLevelActual returns 0 for an unknown id and the wrapped ushort for an oversized level.

@@ -69,25 +69,19 @@
     /// </summary>
     public bool SetAllLoadsOpen()
     {
-        this.Kafka.SendJoin((uint)ShadesAreaPositions.Open, true);
-        Thread.Sleep(500);
-        this.Kafka.SendJoin((uint)ShadesAreaPositions.Open, false);
+        this.PulseJoin((uint)ShadesAreaPositions.Open);
         return true;
     }
 
     public bool SetAllLoadsClose()
     {
-        this.Kafka.SendJoin((uint)ShadesAreaPositions.Close, true);
-        Thread.Sleep(500);
-        this.Kafka.SendJoin((uint)ShadesAreaPositions.Close, false);
+        this.PulseJoin((uint)ShadesAreaPositions.Close);
         return true;
     }
 
     public bool SetAllLoadsStop()
     {
-        this.Kafka.SendJoin((uint)ShadesAreaPositions.Stop, true);
-        Thread.Sleep(500);
-        this.Kafka.SendJoin((uint)ShadesAreaPositions.Stop, false);
+        this.PulseJoin((uint)ShadesAreaPositions.Stop);
         return true;
     }
 
@@ -108,10 +102,7 @@
 
     public void SetAreaLevelPercent(int level)
     {
-        // The scaler gets the ranges 0–65535 and 0–100 in this order, the reverse of the order
-        // GetLoadLevelPercent uses.
-        QSCDriver.Helpers.AnalogScaler scaler = new AnalogScaler(0, 65535, 0, 100);
-	    this.Kafka.SendJoin((uint)ShadesAreaPositions.SetLevel, (ushort)scaler.GetScale(level));
+	    this.Kafka.SendJoin((uint)ShadesAreaPositions.SetLevel, (ushort)PercentToRaw(level));
     }
 
     /// <summary>
@@ -120,9 +111,7 @@
     /// </summary>
     public void SetAreaPreset(int presetNum)
     {
-	    this.Kafka.SendJoin((uint)presetNum, true);
-	    Thread.Sleep(500);
-	    this.Kafka.SendJoin((uint)presetNum, false);
+	    this.PulseJoin((uint)presetNum);
     }
 
     /// <summary>
@@ -131,14 +120,7 @@
     /// </summary>
     public void SetAreaPresetPR(int presetNum, bool pressrelease)
     {
-        if (pressrelease)
-        {
-	        this.Kafka.SendJoin((uint)presetNum, true);
-        }
-        else
-        {
-	        this.Kafka.SendJoin((uint)presetNum, false);
-        }
+	    this.Kafka.SendJoin((uint)presetNum, pressrelease);
     }
 
     /// <summary>
@@ -165,27 +147,52 @@
 
     public void SetLoadLevelPercent(string loadid, int level)
     {
+        this.Loads[loadid].SetLevel(PercentToRaw(level), 10);
+    }
+
+    /// <summary>
+    /// An unknown id yields 0 rather than throwing, and the load's int level is cast to ushort.
+    /// </summary>
+    public ushort GetLoadLevelActual(string loadid)
+    {
+        return (ushort)(this.Loads.TryGetValue(loadid, out BridgeLoad load) ? load.LoadLevels : 0);
+    }
+
+    public int GetLoadLevelPercent(string loadid)
+    {
+        return this.Loads.TryGetValue(loadid, out BridgeLoad load) ? RawToPercent(load.LoadLevels) : 0;
+    }
+
+    public void SetLoadLevelActual(string loadid, int level)
+    {
+        this.Loads[loadid].SetLevel(level, 10);
+    }
+
+    /// <summary>
+    /// Presses a digital join, holds it for half a second and releases it, blocking the caller
+    /// for the whole pulse.
+    /// </summary>
+    private void PulseJoin(uint join)
+    {
+        this.Kafka.SendJoin(join, true);
+        Thread.Sleep(500);
+        this.Kafka.SendJoin(join, false);
+    }
+
+    /// <summary>
+    /// Converts a 0–100 percentage to the 0–65535 join range. The scaler gets the ranges
+    /// 0–65535 and 0–100 in this order, the reverse of the order RawToPercent uses.
+    /// </summary>
+    private static int PercentToRaw(int level)
+    {
         QSCDriver.Helpers.AnalogScaler scaler = new AnalogScaler(0, 65535, 0, 100);
-        this.Loads[loadid].SetLevel(scaler.GetScale(level), 10);
-    }
-
-    /// <summary>
-    /// An unknown id yields 0 rather than throwing, and the load's int level is cast to ushort.
-    /// </summary>
-    public ushort GetLoadLevelActual(string loadid)
-    {
-        return (ushort)(this.Loads.ContainsKey(loadid) ? this.Loads[loadid].LoadLevels : 0);
-    }
-
-    public int GetLoadLevelPercent(string loadid)
+        return scaler.GetScale(level);
+    }
+
+    private static int RawToPercent(int level)
     {
         QSCDriver.Helpers.AnalogScaler scaler = new AnalogScaler(0, 100, 0, 65535);
-        return this.Loads.ContainsKey(loadid) ? scaler.GetScale(this.Loads[loadid].LoadLevels) : 0;
-    }
-
-    public void SetLoadLevelActual(string loadid, int level)
-    {
-        this.Loads[loadid].SetLevel(level, 10);
+        return scaler.GetScale(level);
     }
     
     /// <summary>
@@ -230,14 +237,9 @@
                         throw new ArgumentOutOfRangeException();
                 }
                 break;
-            case bridge_common.JoinType.Analog:
-                //Unused
-                break;
-            case bridge_common.JoinType.Serial:
-                //Unused
-                break;
+            case bridge_common.JoinType.Analog: //Unused
+            case bridge_common.JoinType.Serial: //Unused
             case bridge_common.JoinType.NText:
-                break;
             case bridge_common.JoinType.Text:
                 break;
             default:
